The logical units for drawing cover pixels, 0.1 mm, 0.01 mm and whole inches, with nothing finer on the inch side. A page laid out in inch fractions, such as 8.5 by 11, cannot be given in whole inches, and many inch fractions do not land on whole metric units either. Please let callers also choose 0.01 inch, 0.001 inch and twips (1/1440 inch), under the names Loenglish, Hienglish and Twips in line with the metric ones. Scale factors must be right for them on screen and in print, and the existing units must behave as they do today.

The unit decides how many device pixels one logical coordinate covers. Two helpers turn a DPI into that factor, one static and keyed on the unit passed in, the other an instance method that fills two ref values. Metric users get a coarse and a fine step, 254 and 2540 units to the inch. Inch users get only the branch where the factor is the DPI itself, so the smallest step on that side is a full inch.

That matters because page geometry here travels in whole numbers. The grid view, for instance, builds an integer Rectangle from the 0.01 mm A4 size. With an inch as the unit, 8.5 inches has no integer value: it has to become 8 or 9, which at 96 dpi is 768 or 864 pixels instead of 816. Falling back to metric helps only in part. 8.5 inches is 21590 in 0.01 mm, which is exact, but an eighth of an inch is 317.5 and must be rounded, and 0.01 inch is 25.4. Someone drawing on an inch grid would accumulate those roundings or do the conversion outside the class.

I want three further units: 0.01 inch, 0.001 inch and the twip. The existing names Lometric and Himetric follow the Windows mapping modes, and that family already has matching inch members, so Loenglish, Hienglish and Twips fit beside them. Their units-per-inch values are 100, 1000 and 1440, and they belong next to 254 and 2540 as public float constants. Being float, they keep the division in floating point just as the metric ones do.

Another option is a free units-per-inch number that the caller supplies. I decide against it, because the static helper takes only a DPI pair and a unit, so it would need a second signature, and an arbitrary number brings zero and negative values that need rules of their own. Named units stay within the table that both helpers already follow. Making Inch itself finer is out of the question, since it would change the result for anyone who uses it now.

Both helpers have to learn the units together. Their default branch returns 1 for both axes, so a unit known to the enum but absent from one switch would not fail; it would silently be treated as pixels there. At 96 dpi a width of 850 in 0.01 inch would come out as 850 pixels instead of 816. The print matrix uses the unit factor alone, and the two control-bound classes call the instance helper for their own scaling, so both paths should pick up the units from it. Whether those classes also branch on the unit somewhere themselves still has to be checked.

The numbers work out simply. At 96 dpi the 0.01 inch factor becomes 96/100, or 0.96, and 850 units map to 816 pixels, within float rounding. The eighth of an inch that metric cannot hold is exactly 125 in thousandths and 180 in twips, and either one gives 12 pixels. At 600 dpi a twip is 600/1440, about 0.417 device units, so 720 twips cover 300. The horizontal and vertical factors are still computed separately, so a printer with unequal resolutions is handled like the metric case.

Compatibility depends mostly on where the names go in the enum. I put them after Inch, so no existing member changes its numeric value, in case one is cast or saved somewhere. The metric, inch and pixel branches are untouched, and the calls that pass Himetric to the static helper get the same factor. One small difference remains: an undefined integer cast to the enum that happens to equal one of the new values gets a real factor instead of 1. I accept that, as such a cast has no meaning today. The header comment lists the factors, so it has to name the new ones too.

A test should pin each new unit at two different DPI values, one for each axis, through the static helper, and compare the result with the print matrix elements of an instance set to the same unit. That comparison would catch the two switches drifting apart. It should also assert that Lometric, Himetric, Inch and Pixel give dpi/254, dpi/2540, the DPI and 1, and that an undefined value well outside the enum still yields 1 on both axes.

@@ -1,8 +1,9 @@
 /*
  * Base for mapping logical page coordinates to device pixels: it keeps the unit, the zoom factor
  * with its limits, an index into the ScalingValues table and the page rectangle. The
- * pixels-per-unit factor comes from the DPI: dpi/254 for 0.1 mm, dpi/2540 for 0.01 mm, dpi itself
- * for inches and 1 for pixels, and the static and instance helpers share that table. Derived
+ * pixels-per-unit factor comes from the DPI: dpi/254 for 0.1 mm, dpi/2540 for 0.01 mm, dpi/100 for
+ * 0.01 inch, dpi/1000 for 0.001 inch, dpi/1440 for twips, dpi itself for inches and 1 for pixels,
+ * and the static and instance helpers share that table. Derived
  * classes supply the view origin, the control and the scroll update, while the print matrix here
  * uses the unit factor alone, without zoom or origin.
  */
@@ -25,6 +26,12 @@
         public const float LogicalUnit_Lometric = 254;
         /// <summary> 論理単位 0.01mm </summary>
         public const float LogicalUnit_Himetric = 2540;
+        /// <summary> 論理単位 0.01inch </summary>
+        public const float LogicalUnit_Loenglish = 100;
+        /// <summary> 論理単位 0.001inch </summary>
+        public const float LogicalUnit_Hienglish = 1000;
+        /// <summary> 論理単位 1/1440inch </summary>
+        public const float LogicalUnit_Twips = 1440;
 
         /// <summary> 倍率の単位 </summary>
         public enum LogicalUnit {
@@ -42,6 +49,18 @@
             /// The factor is the DPI itself, one pixel per dot.
             /// </summary>
             Inch,
+            /// <summary>
+            /// 100 units make an inch, so at 96 dpi one unit is 0.96 pixels.
+            /// </summary>
+            Loenglish,  // 0.01inch
+            /// <summary>
+            /// 1000 units make an inch, so at 96 dpi one unit is 0.096 pixels.
+            /// </summary>
+            Hienglish,  // 0.001inch
+            /// <summary>
+            /// 1440 units make an inch, so at 96 dpi 15 units are one pixel.
+            /// </summary>
+            Twips,  // 1/1440inch
 
         };
 
@@ -237,6 +256,18 @@
                     dpmx = dpix;
                     dpmy = dpiy;
                     break;
+                case LogicalUnit.Loenglish:
+                    dpmx = dpix / LogicalUnit_Loenglish;
+                    dpmy = dpiy / LogicalUnit_Loenglish;
+                    break;
+                case LogicalUnit.Hienglish:
+                    dpmx = dpix / LogicalUnit_Hienglish;
+                    dpmy = dpiy / LogicalUnit_Hienglish;
+                    break;
+                case LogicalUnit.Twips:
+                    dpmx = dpix / LogicalUnit_Twips;
+                    dpmy = dpiy / LogicalUnit_Twips;
+                    break;
                 default:
                     dpmx = 1.0f;
                     dpmy = 1.0f;
@@ -262,6 +293,18 @@
                     dpmx = dpix;
                     dpmy = dpiy;
                     break;
+                case LogicalUnit.Loenglish:
+                    dpmx = dpix / LogicalUnit_Loenglish;
+                    dpmy = dpiy / LogicalUnit_Loenglish;
+                    break;
+                case LogicalUnit.Hienglish:
+                    dpmx = dpix / LogicalUnit_Hienglish;
+                    dpmy = dpiy / LogicalUnit_Hienglish;
+                    break;
+                case LogicalUnit.Twips:
+                    dpmx = dpix / LogicalUnit_Twips;
+                    dpmy = dpiy / LogicalUnit_Twips;
+                    break;
                 default:
                     dpmx = 1.0f;
                     dpmy = 1.0f;
